The disaggregate node does not validate its output chunk count reliably. A zero or negative count is reported only once x is connected with an accepted type, so users find their mistakes one at a time. For boolean arrays longer than 32767 elements, the length wraps, so impossible splits pass and the stream gets a wrong length. An empty set of upstream counts makes type propagation throw. Count errors should appear whatever the state of x, long arrays should be checked against their real length, chunks longer than 32767 should be an invalid split, and an empty set should use the stored count.

The output type of DisaggregateNode rests on two facts: how many bits or elements arrive on x, and how many chunks they are split into. DoTypePropagationAsync checks both, but the check of the count runs too late, and the width it uses can be wrong before any check sees it. Both problems sit in the same stretch of the method, so I want to settle them together.

The first problem is the order of the checks. The test that the count is greater than zero comes after the connection test on x and after InTerm has adopted the connected type. An unconnected or rejected x returns before that point. If a user has x unconnected and an output chunks value of 0, the chunks terminal gets no InvalidOutputSize error. It appears only after x is repaired, although the count was wrong all along and has nothing to do with x.

The second problem is the cast in the bitWidthOfInput expression. For a one-dimensional boolean array, the element count is cast to short before the divisibility test. In C#'s default unchecked context, that cast wraps silently for anything above 32767. From then on, the method validates and divides a number that is not the length of the array.

Take an array of 40000 elements and 3 chunks. Today the cast turns 40000 into -25536, which happens to be divisible by 3, so no error is marked and the node asks for a boolean array of length -8512. With the true length, 40000 % 3 is 1, and the terminal gets InvalidDisaggregateType, which is the right answer for a split that leaves one element over.

The wrapped value can also look entirely reasonable, which is worse. An array of 65540 elements wraps to 4, so with 4 chunks the test passes and OutTerm becomes a boolean array of length 1. With the full width kept, the same input gives 65540 / 4, so each chunk has 16385 elements. Ordinary inputs are unaffected: a 32-bit scalar split into 4 chunks gives 8-bit unsigned fixed point both before and after.

The third problem is in SmallestOutputChunksValue. It guards against a null sequence from GetUpstreamDomainValues, but then calls Min on whatever it gets. Min on an empty sequence of integers throws InvalidOperationException, so a connected terminal with no known values would end type propagation with an exception. The comment on the fallback already says that the stored count is used when no upstream values are available, and an empty sequence is exactly that case. I don't know whether the upstream analysis ever returns an empty sequence in practice, but testing Any as well as null costs little and makes the code do what its comment promises.

For the order of the checks, I mark the count error right after the default types are set and keep the result in a local, isChunkCountPositive. The method should not return at that point, though. Today a connected, valid x still gets its own type on InTerm even when the count is bad, and returning early would leave the UInt32 default there instead. So the result is consulted only after InTerm.DataType = inType, where the old test stood. A bad count still stops the output type from being derived, and nothing else changes for a valid x.

The alternative would be to repeat the count check in the unconnected and rejected branches. That would spread the same call over several exits, and any branch added later could forget it. One call ahead of all the exits is simpler, and it marks the error only once per propagation. The same call probably also marks errors on the wire into the chunks terminal, so those should now surface without a valid x too, which I consider part of the same improvement.

For the width, I use long in the new GetInputBitWidth method. GetOneDimFixedSize appears to return an unsigned 32-bit count, because the node already returns it from a method typed uint, and long holds every such value. An int would move the wrap to a larger length instead of removing it. The scalar branch still uses GetSizeOfTypeInBits, whose result converts to long without loss.

Widening the input is not enough, because the chunk width is still handed over as a short when the output type is made. An array of 40000 elements with 1 chunk would produce a 40000-element chunk and wrap at that later cast. I could pass a wider integer to MakeFixedSizeArray, but whether that method and MakeFixedPoint accept one still has to be checked, and I prefer to leave those calls as they are. Instead, MaximumChunkBitWidth is set to short.MaxValue, and any count that gives a wider chunk is refused.

That refusal uses InvalidDisaggregateType, the same error as an uneven split. InvalidOutputSize is used for counts that are not positive, and 1 is a perfectly good count on its own. What fails is the combination of this input with this count, and that is the situation InvalidDisaggregateType already marks. The wording of its message may speak only of even division, which is worth a look later, but a slightly narrow message is far better than an output type with a negative length. A chunk of exactly 32767 elements is still accepted.

The division inside the predicate is safe because the method has already returned if any count is not positive. The output type is then built from the smallest count, which gives the widest chunk, so when the predicate holds for every count, the cast to short in MakeChunkType cannot wrap. A zero-length array still passes the divisibility test and yields zero-length chunks, as it does today; I leave that alone, since deciding whether such an input should be legal is a separate question.

Nothing changes for callers in signatures or property types. The source model creates the node with an effective count and then overwrites OutputChunks with the configured one, so an invalid configured count can probably reach this check directly, which makes early reporting useful. The other visible effects are that a diagram with both an unconnected x and a bad count now shows two errors, and that some very long arrays which used to get a meaningless type now either get the right one or an error.

Tests should pin down the order first: with x unconnected and a count of 0, the chunks terminal carries InvalidOutputSize, and with a valid x and a count of 0, InTerm still has the connected type. For width, I would cover 65540 elements with 4 chunks giving length 16385, 40000 with 3 being rejected, and the boundary pair of 32767 and 32768 elements with 1 chunk, where only the first is accepted. A 32-bit scalar with 4 chunks should keep giving 8 bits. If the upstream values can be stubbed, an empty sequence should fall back to OutputChunks without throwing.

@@ -21,6 +21,9 @@
     /// </summary>
     public class DisaggregateNode : NodeExtension, IAnalysisOverrides, IParameterizedNodeDecomposer, IElementsPerTokenNode
     {
+        // The output type is created from a short, so a wider chunk cannot be represented.
+        private const long MaximumChunkBitWidth = short.MaxValue;
+
         /// <summary>Calls the visit method related to the derived type of this object.</summary>
         /// <param name="visitor">INodeVisitor to accept.</param>
         public override void AcceptVisitor(INodeVisitor visitor)
@@ -112,6 +115,59 @@
         /// </summary>
         public uint OutputChunks { get; set; }
 
+        /// <summary>
+        /// Gets the number of bits that are split into chunks for the given input type.
+        /// </summary>
+        /// <param name="inputType">An accepted input type.</param>
+        /// <returns>The element count of a boolean array, or the bit width of a scalar.</returns>
+        private static long GetInputBitWidth(ValriTor inputType)
+        {
+            // For a boolean array the element count is the bit width, so a 12-element array is
+            // treated as 12 bits. A long holds every possible element count without wrapping.
+            return inputType.IsOneDimFixedSizeArray()
+                ? (long)inputType.GetOneDimFixedSize()
+                : inputType.GetSizeOfTypeInBits();
+        }
+
+        /// <summary>
+        /// Creates the output type for one chunk of the given input type.
+        /// </summary>
+        /// <param name="inputType">An accepted input type.</param>
+        /// <param name="chunkBitWidth">Chunk width, at most MaximumChunkBitWidth.</param>
+        /// <returns>The type of the output terminal.</returns>
+        private static ValriTor MakeChunkType(ValriTor inputType, long chunkBitWidth)
+        {
+            short outChunkBitWidth = (short)chunkBitWidth;
+            // Array input yields a boolean array of the chunk length; scalar input yields
+            // unsigned fixed point with no fractional bits.
+            return inputType.IsOneDimFixedSizeArray()
+                ? PFTypes.Boolean.MakeFixedSizeArray(outChunkBitWidth)
+                : PFTypes.Factory.MakeFixedPoint(false, outChunkBitWidth, 0);
+        }
+
+        /// <summary>
+        /// Marks a Dfir error if the number of output chunks is not positive.
+        /// </summary>
+        /// <returns>True if no error was marked.</returns>
+        private bool ValidateChunkCountIsPositive()
+        {
+            return !DSPDHelpers.MarkDfirErrorsForParameterTerminalConnections(OutputChunksParameterTerm, (int) OutputChunks,
+                parameterValue => parameterValue > 0, DspDiagramErrorMessage.InvalidOutputSize);
+        }
+
+        /// <summary>
+        /// Marks a Dfir error if the input cannot be split evenly into chunks of a supported width.
+        /// The number of output chunks must already be known to be positive.
+        /// </summary>
+        /// <param name="inputBitWidth">The full bit width of the input.</param>
+        /// <returns>True if no error was marked.</returns>
+        private bool ValidateInputSplitsIntoChunks(long inputBitWidth)
+        {
+            return !DSPDHelpers.MarkDfirErrorsForParameterTerminalConnections(OutputChunksParameterTerm, (int) OutputChunks,
+                data => inputBitWidth % data == 0 && inputBitWidth / data <= MaximumChunkBitWidth,
+                DspDiagramErrorMessage.InvalidDisaggregateType);
+        }
+
         /// <inheritdoc/>
         public override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
@@ -121,6 +177,10 @@
 
             InTerm.DataType = PFTypes.UInt32;
             OutTerm.DataType = PFTypes.Factory.MakeFixedPoint(false, 16, 0);
+
+            // The chunk count does not depend on the input, so its errors are marked even when the
+            // input turns out to be unconnected or rejected.
+            bool isChunkCountPositive = ValidateChunkCountIsPositive();
 
             // Check for connection.
             if (!InTerm.TestRequiredTerminalConnected())
@@ -144,28 +204,21 @@
             // The terminal adopts the connected type only after it passes the check, so a rejected
             // input keeps the UInt32 default.
             InTerm.DataType = inType;
-            // For a boolean array the element count is the bit width, so a 12-element array is
-            // treated as 12 bits.
-            var bitWidthOfInput = isInputOneDimArray ? (short)inType.GetOneDimFixedSize() : inType.GetSizeOfTypeInBits();
-
-            // Display Dfir error if number of output chunks is not positive.
-            if (DSPDHelpers.MarkDfirErrorsForParameterTerminalConnections(OutputChunksParameterTerm, (int) OutputChunks,
-                parameterValue => parameterValue > 0, DspDiagramErrorMessage.InvalidOutputSize))
+
+            // No output type can be derived from an invalid count; its error is already marked.
+            if (!isChunkCountPositive)
             {
                 return NationalInstruments.Core.AsyncHelpers.CompletedTask;
             }
 
-            // Ensuring that the number of output chunks divides evenly into the input bit width.
-            if (!DSPDHelpers.MarkDfirErrorsForParameterTerminalConnections(OutputChunksParameterTerm, (int) OutputChunks,
-                data => bitWidthOfInput % data == 0, DspDiagramErrorMessage.InvalidDisaggregateType))
-            {
-                // Example: a 32-bit input split into 4 chunks gives 8-bit outputs.
-                short outChunkBitWidth = (short) (bitWidthOfInput / SmallestOutputChunksValue);
-                // Array input yields a boolean array of the chunk length; scalar input yields
-                // unsigned fixed point with no fractional bits.
-                OutTerm.DataType = isInputOneDimArray
-                    ? PFTypes.Boolean.MakeFixedSizeArray(outChunkBitWidth)
-                    : PFTypes.Factory.MakeFixedPoint(false, outChunkBitWidth, 0);
+            // Ensuring that the number of output chunks divides evenly into the input bit width and
+            // that the chunks are not too wide for the output type.
+            long bitWidthOfInput = GetInputBitWidth(inType);
+            if (ValidateInputSplitsIntoChunks(bitWidthOfInput))
+            {
+                // Example: a 32-bit input split into 4 chunks gives 8-bit outputs. The smallest
+                // count gives the widest chunk.
+                OutTerm.DataType = MakeChunkType(inType, bitWidthOfInput / SmallestOutputChunksValue);
             }
 
             return NationalInstruments.Core.AsyncHelpers.CompletedTask;
@@ -178,7 +231,8 @@
                 if (OutputChunksParameterTerm.IsConnected)
                 {
                     var values = OutputChunksParameterTerm.GetUpstreamDomainValues();
-                    if (values != null)
+                    // Min throws on an empty sequence, so that case uses the fallback below too.
+                    if (values != null && values.Any())
                     {
                         // Each value is clamped to at least 1, so zero or negative upstream values
                         // count as one chunk and the division above never divides by zero.
